The IO helper tests check each helper along only one path, so several behaviours the helpers exist for are never pinned down. The config test saves a setting and a connection string only once, so it never shows that saving under the same name again replaces the stored entry. The CSV lookup is tried with one key from the second row only. The INI test writes keys section by section and never adds a key to a section that another section already follows. The tests should cover these cases, so that a helper that appends, misplaces or mismatches entries fails.

The config test writes a fresh GUID through ConfigTools.SetConfigValue and reads it back through GetConfigValue. It then saves a connection string and checks it in a freshly opened copy of the exe configuration. Each name is written exactly once per run. Across runs the GUID differs, but within a run nothing tests a second save under the same name, and that is the everyday use of these helpers: a setting is changed, not created.

That gap matters with System.Configuration in particular. In the .NET Framework, KeyValueConfigurationCollection.Add with a key that already exists appends the new value after a comma instead of replacing it. A SetConfigValue built on Add alone would therefore pass today's test, because the key is fresh on its first write in an empty state or simply overwritten by whatever the file held. A second write in the same run would then leave "first,second" in the file. So after the existing checks I save a second GUID under "ValreRa.Test" and a second connection string under "ValreRa.TestDb". I open the configuration again with OpenExeConfiguration, assert that the setting's value is exactly the second GUID, that "ValreRa.Test" occurs once among AllKeys, and that the connection string is "Data Source=" plus the second GUID.

I read the second values from the reopened file and not through GetConfigValue. The comment about Mono says RefreshSection re-reads nothing once the configuration is loaded. By the time of the second write, the appSettings section has very probably been loaded by the first GetConfigValue call, so reading through ConfigTools could return the stale first value for reasons that have nothing to do with how the file was written. The reopened Configuration object is the same tool the test already uses for the connection string, so the approach stays consistent. The GetConnectionValue("ETW") check stays where it is, after the new lines, because it reads a value that the configuration held when it was loaded and the new writes do not touch "ETW".

For the CSV lookup, the present test feeds "B2" and then "Z9" through a swapped Console.In and compares the trimmed combined output with "套筒". The first row, "A1,扳手", is never looked up. A loop that skips the first line, as a header, for instance, would pass. Nothing checks that only the first field is matched either. If the lookup searched the whole line, typing the value "套筒" would find the row and print it again.

I turn the method into a Theory over the key, the expected return value and the expected trimmed output. The cases are "A1" giving true and "扳手", "B2" giving true and "套筒", "Z9" giving false and "", and "套筒" giving false and "". Under the present lines "A1" is simply never exercised. Under the new lines it must return true and print exactly "扳手". The "套筒" case must return false and print only whitespace, even though that text does occur in the file as a second field.

I considered keeping one Fact and chaining several lookups, but the printed values would then accumulate in one StringWriter. Their separation depends on whether SaveAsCSV writes a newline, which the test has no business assuming. A Theory gives each key its own writer, its own console swap and its own fresh folder from TestDir.Created(), so each case's output is compared alone. The console restore in the finally block stays as it is, so every case hands the real console back. xUnit runs the cases of one class one after another, so the swapped Console streams do not collide.

No check becomes weaker. B2 still has to return true and print "套筒". Z9 still has to return false, print nothing but whitespace, and leave the CSV non-empty. The non-empty check now runs after every case instead of only after the missing key, which is stricter. The comment inside the try block describes all four cases, since the old one spoke only of B2 and Z9.

The INI test builds the file in an order that never sends a key back to an earlier section once a later one exists. Port gets Name and Baud, View gets Lang, and then Baud is rewritten in place. An implementation that appends every new key at the end of the file would pass, because the only new key written after [View] exists belongs to View itself. I add a separate test that writes Port/Name, then View/Lang, then a new Port/Baud. The expected layout puts "Baud=9600" after "Name=/dev/ttyUSB0" and before "[View]". An append-at-end implementation would instead put it after "Lang=zh-CN", where a reader would file it under View.

The same test rewrites Lang to "en-US" to show that an update in the later section changes only that line. It then writes Name into View. The expected lines are "[Port]", "Name=/dev/ttyUSB0", "Baud=9600", "[View]", "Lang=en-US", "Name=main". Reading Name from each section must give "/dev/ttyUSB0" and "main" respectively, and reading Baud from View must give "". This pins down that keys are scoped to their section and not looked up file-wide.

The existing INI test gets one more read, a section that does not exist, "Serial", which must give "". Its comment names a missing section next to a missing key and a missing file. This differs from the missing key case: the lookup never enters a matching section at all, which is where an implementation that falls through to the last section read could go wrong.

Everything the new lines call is already used in this file in the same way: ConfigurationManager.OpenExeConfiguration, the ConfigTools, ExcelHelper and INITools methods, TestDir.Created, File.ReadAllLines. The Theory and InlineData attributes and Assert.Single come from the xUnit namespace already imported, so no new using is needed. No helper's behaviour or signature changes. Only expectations are added.

@@ -34,6 +34,16 @@
             // The saved connection string is checked in a freshly opened copy of the file.
             Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             Assert.Equal("Data Source=" + value, saved.ConnectionStrings.ConnectionStrings["ValreRa.TestDb"].ConnectionString);
+            // Saving both again under the same names must replace the earlier values in the file
+            // instead of adding to them; the file is reopened because the loaded sections may be
+            // stale.
+            string second = Guid.NewGuid().ToString("N");
+            Assert.True(ConfigTools.SetConfigValue("ValreRa.Test", second));
+            ConfigTools.UpdateConnectionStringsConfig("ValreRa.TestDb", "Data Source=" + second);
+            Configuration resaved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal(second, resaved.AppSettings.Settings["ValreRa.Test"].Value);
+            Assert.Single(resaved.AppSettings.Settings.AllKeys, k => k == "ValreRa.Test");
+            Assert.Equal("Data Source=" + second, resaved.ConnectionStrings.ConnectionStrings["ValreRa.TestDb"].ConnectionString);
             // GetConnectionValue must return a connection string that the configuration already
             // held when it was loaded.
             Assert.Equal("Data Source=etw.db", ConfigTools.GetConnectionValue("ETW"));
@@ -54,8 +64,12 @@
             Assert.True(SpinWait.SpinUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Text.Contains("torque.xlsx")), 10000));
         }
 
-        [Fact]
-        public void ExcelHelperLooksKeyUpInCsv()
+        [Theory]
+        [InlineData("A1", true, "扳手")]
+        [InlineData("B2", true, "套筒")]
+        [InlineData("Z9", false, "")]
+        [InlineData("套筒", false, "")]
+        public void ExcelHelperLooksKeyUpInCsv(string key, bool found, string expected)
         {
             string csv = Path.Combine(TestDir.Created(), "keys.csv");
             // The CSV is written with encoding 936; the expected output is the second field of the
@@ -69,13 +83,12 @@
             try
             {
                 Console.SetOut(output);
-                Console.SetIn(new StringReader("B2"));
-                // B2 is a key in the file, so SaveAsCSV returns true and prints its value; Z9 is
-                // not, so it returns false, prints nothing but whitespace, and leaves the CSV
-                // non-empty.
-                Assert.True(ExcelHelper.SaveAsCSV("keys.xls", csv));
-                Console.SetIn(new StringReader("Z9"));
-                Assert.False(ExcelHelper.SaveAsCSV("keys.xls", csv));
+                Console.SetIn(new StringReader(key));
+                // A1 and B2 are keys in the file, first and second row, so SaveAsCSV returns true
+                // and prints the value of that row only; Z9 is not a key, and 套筒 is only a second
+                // field, so both return false and print nothing but whitespace. The CSV is left
+                // non-empty in every case.
+                Assert.Equal(found, ExcelHelper.SaveAsCSV("keys.xls", csv));
                 Assert.NotEmpty(File.ReadAllBytes(csv));
             }
             finally
@@ -83,7 +96,7 @@
                 Console.SetIn(consoleIn);
                 Console.SetOut(consoleOut);
             }
-            Assert.Equal("套筒", output.ToString().Trim());
+            Assert.Equal(expected, output.ToString().Trim());
         }
 
         [Fact]
@@ -98,12 +111,33 @@
             INITools.WriteINI("Port", "Baud", "115200", ini);
 
             Assert.Equal(new[] { "[Port]", "Name=/dev/ttyUSB0", "Baud=115200", "[View]", "Lang=zh-CN" }, File.ReadAllLines(ini));
-            // Section and key names match regardless of case; a missing key or a missing file
-            // gives an empty string.
+            // Section and key names match regardless of case; a missing section, a missing key or
+            // a missing file gives an empty string.
             Assert.Equal("115200", INITools.ReadINI("port", "baud", ini));
             Assert.Equal("zh-CN", INITools.ReadINI("View", "Lang", ini));
             Assert.Equal("", INITools.ReadINI("View", "Name", ini));
+            Assert.Equal("", INITools.ReadINI("Serial", "Baud", ini));
             Assert.Equal("", INITools.ReadINI("Port", "Name", ini + ".missing"));
+        }
+
+        [Fact]
+        public void IniToolsKeepsKeysInTheirSections()
+        {
+            string ini = Path.Combine(TestDir.Created(), "etw.ini");
+            INITools.WriteINI("Port", "Name", "/dev/ttyUSB0", ini);
+            INITools.WriteINI("View", "Lang", "zh-CN", ini);
+            // A new Port key written once View follows goes to the end of the Port section, not
+            // to the end of the file; rewriting Lang changes only View, and a key name already
+            // used in Port gets its own entry in View.
+            INITools.WriteINI("Port", "Baud", "9600", ini);
+            INITools.WriteINI("View", "Lang", "en-US", ini);
+            INITools.WriteINI("View", "Name", "main", ini);
+
+            Assert.Equal(new[] { "[Port]", "Name=/dev/ttyUSB0", "Baud=9600", "[View]", "Lang=en-US", "Name=main" }, File.ReadAllLines(ini));
+            Assert.Equal("9600", INITools.ReadINI("Port", "Baud", ini));
+            Assert.Equal("", INITools.ReadINI("View", "Baud", ini));
+            Assert.Equal("/dev/ttyUSB0", INITools.ReadINI("Port", "Name", ini));
+            Assert.Equal("main", INITools.ReadINI("View", "Name", ini));
         }
     }
 }
